The ball sometimes refuses to grow when it is not hemmed in, and sometimes grows while it is wedged. The check that decides whether its contacts surround it only looks at triangles fanned out from whichever contact was reported first, so the same set of contacts can pass or fail depending on the order physics reports them. Contacts also pile up while the game is paused or the component is disabled, and the same spot reported by two neighbouring colliders is counted twice. The stuck decision should depend only on where the current step's distinct contacts actually are.

Growth is blocked for 0.2 s whenever FixedUpdate decides the ball is stuck. It decides this from contactPoints, which HandleCollision fills from OnCollisionEnter and OnCollisionStay. With three or more points it calls CircumcircleStuckDetection, and with exactly two it calls OppositeStuckDetection. The idea behind the three-point test is sound: points on the ball's surface lie around its centre, and a triangle of them is non-obtuse exactly when the centre lies inside or on it. The way the test is applied to more than three points is not.

CircumcircleStuckDetection takes A as contactPoints[0] and walks the triangles (P0, Pi, Pi+1) in list order. Those triangles only cover the convex hull of the points when the points are already sorted around the centre, and nothing sorts them. The list order is just the order in which colliders and their contacts happen to arrive. Take four contacts whose directions from the centre are 0°, 120°, 10° and 240°, in that order. The fan tests (0°, 120°, 10°), whose arcs are 10°, 110° and 240°, and (0°, 10°, 240°), whose arcs are 10°, 230° and 120°. Both triangles have an arc above 180°, so both are obtuse and the ball counts as free. Yet the largest gap between neighbouring directions is only 120°, and the ball is pressed from every side. Reported in the order 0°, 120°, 240°, 10°, the same contacts give stuck on the first triangle. The method also starts with a loop that normalizes a local vector and discards it, which does nothing.

The order-free way to ask "is the centre inside or on the hull of these points" is to look at the directions from the centre. I sort the angles and find the widest gap between neighbours, including the wrap-around gap from the last angle back to the first. If no gap is wider than 180°, the contacts surround the centre. For exactly three points on one circle this is the same as the non-obtuse triangle test, because an inscribed angle is half the opposite arc. I keep the boundary where it was: a right triangle counted as not obtuse and so as stuck, and a gap of exactly 180° counts as stuck too. The new test also does not assume that every contact sits at the same distance from the centre. That matters because the collider is a capsule and z is dropped when points become Vector2.

I considered keeping the fan and sorting the points by angle first. That would fix the ordering, but it still tests triangles of actual points, and once the angles are sorted the gap check gives the answer directly. With the gap check in place, IsTriangleObtuse has no callers, so I delete it rather than leave dead code next to the new test.

A point that coincides with the centre in x and y has no direction. I skip such points, and if fewer than three directions remain the test returns false. That case should not arise for real surface contacts. Math uses Mathf.Atan2 and Mathf.Rad2Deg, and List.Sort needs nothing beyond what the file already imports.

The second weakness is in how contactPoints is filled. HandleCollision drops near-duplicates only within one collision, and the existing comment says that points from different collisions are never compared. When the ball rests on the seam between two floor pieces, both colliders report practically the same spot. The count that picks a test then no longer matches the number of distinct contacts. A real two-wall wedge with one wall point doubled goes to the three-point test instead of the two-point one. Two coincident points also make a degenerate triangle: with A equal to B, the dot products at A and B are zero and the one at C is positive, so the old test called it non-obtuse and stuck. I compare each new point against everything already gathered in the step, using the same Util.Approximately call and the same 2e-1 tolerance. The FixedUpdate comment about "distinct contacts" is then true.

The third weakness is lifetime. FixedUpdate clears contactPoints only inside the branch that runs when neither dying nor pauze is set, and the existing comment says so openly. While pauze is true, OnCollisionStay keeps adding the resting contacts every step and none of them are cleared. The first unpaused step then tests a heap of stale points gathered over the whole pause. I move the Clear after the if, so every step ends with an empty list. The next test sees only the contacts reported after the step in which it runs, which matches what the FixedUpdate summary already says.

Pauze() disables the component, and Unity probably still delivers collision messages to a disabled behaviour. Points would therefore still collect while FixedUpdate is not running at all. Clearing the list in OnEnable drops whatever gathered while the component was off. The first step after UnPauze then simply has nothing to test, which cannot block growth.

I considered clearing the list in OnDisable instead. That would not help, because the points that matter arrive after that call. I also considered dropping the pause and dying guard from the stuck test entirely. That would refresh last_stuck while paused, and I do not want to change when growth may resume.

The edge cases change as follows. Zero or one contact still never counts as stuck. Exactly two distinct contacts still go through OppositeStuckDetection with its -0.95 dot threshold, unchanged. A flat floor with contacts at -100°, -90° and -80° has a wrap-around gap of 340°, so it is not stuck, as before. A floor contact plus two opposite walls, at -90°, 0° and 180°, gives gaps of 90°, 180° and 90°, so it is stuck, as the right triangle was before.

I also replace the terse "gettin stuck stuff" remark on contactPoints with a short description of what the list holds. I fix the FixedUpdate comments that name the triangle test and describe the pile-up. I rewrite the summary of CircumcircleStuckDetection. I keep the method name, since the points are still read as lying around the ball's rim and nothing outside this class calls it.

A play test should pin down order independence. Feeding the four points above in both orders must give stuck both times. Two points within 0.2 of each other from different colliders must count once. Contacts reported while pauze is set must not be tested once play resumes, so a long pause against a single wall must not block growth on the first unpaused step.

@@ -126,7 +126,10 @@
     private Vector3 resumeVelocity;
     private Vector3 resumeAngularVelocity;
 
-    // gettin stuck stuff
+    /// <summary>
+    /// Distinct contact points of one physics step, in the plane of motion. Emptied at the end of
+    /// every FixedUpdate.
+    /// </summary>
     private List<Vector2> contactPoints = new List<Vector2>();
     /// <summary>
     /// While true, FixedUpdate skips forces and stuck tests and Update skips resizing; CheckPauze
@@ -298,11 +301,13 @@
     }
 
     /// <summary>
-    /// Re-enabling through UnPauze re-reads the menu state after OnDisable has cleared pauze.
+    /// Re-enabling through UnPauze re-reads the menu state after OnDisable has cleared pauze, and
+    /// drops contacts that collected while FixedUpdate was not running.
     /// </summary>
     void OnEnable()
     {
         CheckPauze();
+        contactPoints.Clear();
     }
 
     void OnDisable()
@@ -462,7 +467,7 @@
                 body3d.velocity = body3d.velocity.normalized * maxVelocity;
             }
 
-            // Three or more distinct contacts use the triangle test and exactly two use the
+            // Three or more distinct contacts use the angular gap test and exactly two use the
             // opposite-points test; zero or one contact never counts as stuck.
             bool isStuck = false;
 
@@ -479,10 +484,10 @@
                 // Refreshing this timestamp keeps CanGrow false for another 0.2 s.
                 last_stuck = Time.time;
             }
-            // The list is cleared only on this branch, so contacts from paused or dying steps pile
-            // up until play resumes.
-            contactPoints.Clear();
-        }
+        }
+        // Cleared on every step, paused or dying included, so contacts never pile up and the next
+        // test sees only the contacts reported after this step.
+        contactPoints.Clear();
     }
 
     /// <summary>
@@ -644,9 +649,9 @@
         }
 
 
-        // Within one collision, a point is dropped when Util.Approximately reports it near a point
-        // already kept, with tolerance 2e-1. Points from different collisions are not compared.
-        List<Vector2> uniquePoints = new List<Vector2>();
+        // A point is dropped when Util.Approximately reports it near a point already kept in this
+        // step, with tolerance 2e-1. Points from different collisions are compared too, so a spot
+        // reported by two neighbouring colliders counts once.
         ContactPoint[] cpoints = collision.contacts;
         for (int i = 0; i < cpoints.Length; i++)
         {
@@ -654,51 +659,53 @@
             // Converting to Vector2 drops z, so the tests work in the plane of motion.
             Vector2 newContactPoint = cpoints[i].point;
 
-            for (int j = 0; j < uniquePoints.Count; j++)
-            {
-                Vector2 oldCP = uniquePoints[j];
+            for (int j = 0; j < contactPoints.Count; j++)
+            {
+                Vector2 oldCP = contactPoints[j];
                 isDuplicate |= Util.Approximately(newContactPoint, oldCP, 2e-1f);
             }
 
             if(!isDuplicate)
             {
-                uniquePoints.Add(newContactPoint);
-            }
-        }
-
-        // add new contact points(has all contact point in a frame)
-        contactPoints.AddRange(uniquePoints);
-    }
-
-    /// <summary>
-    /// Points on the ball's surface lie on one circle. A triangle of such points is non-obtuse
-    /// exactly when the circle's centre lies inside or on it, which means contacts press from all
-    /// sides.
+                contactPoints.Add(newContactPoint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points on the ball's surface lie around its centre. Contacts press from all sides exactly
+    /// when the centre lies inside or on their hull, that is when no gap between neighbouring
+    /// contact directions, seen from the centre, is wider than 180°. The result does not depend on
+    /// the order in which the contacts were reported.
     /// </summary>
     bool CircumcircleStuckDetection(IList<Vector2> contactPoints)
     {
         if (contactPoints.Count > 2)
         {
-            // first vector with which you get the angle
             Vector2 axis = transform.position;
+            List<float> angles = new List<float>(contactPoints.Count);
             for (int i = 0; i < contactPoints.Count; i++)
             {
                 Vector2 tempv = contactPoints[i] - axis;
-                tempv.Normalize();
-
-            }
-
-            // Fans triangles out from the first point, (P0, Pi, Pi+1); the first non-obtuse one
-            // reports stuck.
-            Vector2 A = contactPoints[0];
-            for (int i = 1; i < contactPoints.Count - 1; i++)
-            {
-                Vector2 B = contactPoints[i];
-                Vector2 C = contactPoints[i + 1];
-                if (!IsTriangleObtuse(A, B, C))
+                // A point at the centre itself has no direction and presses from no side.
+                if (tempv.sqrMagnitude > Mathf.Epsilon)
                 {
-                    return true;
+                    angles.Add(Mathf.Atan2(tempv.y, tempv.x) * Mathf.Rad2Deg);
                 }
+            }
+
+            if (angles.Count > 2)
+            {
+                angles.Sort();
+                // Start with the wrap-around gap from the last direction back to the first.
+                float largestGap = 360f - (angles[angles.Count - 1] - angles[0]);
+                for (int i = 1; i < angles.Count; i++)
+                {
+                    largestGap = Mathf.Max(largestGap, angles[i] - angles[i - 1]);
+                }
+                // A gap of exactly 180° still counts as stuck, as a right triangle of contacts
+                // would.
+                return largestGap <= 180f;
             }
         }
         return false;
@@ -720,17 +727,6 @@
         float angle = Vector2.Dot(A, B);
         // A dot product below -0.95 means the two directions are more than about 162° apart.
         return angle < -0.95f;
-    }
-
-    /// <summary>
-    /// A negative dot product of the two edges at a vertex means that angle exceeds 90°; a right
-    /// angle counts as not obtuse.
-    /// </summary>
-    bool IsTriangleObtuse(Vector2 a, Vector2 b, Vector2 c)
-    {
-        return Vector2.Dot(b - a, c - a) < 0 ||
-            Vector2.Dot(a - b, c - b) < 0 ||
-            Vector2.Dot(a - c, b - c) < 0;
     }
 
     // getters for scaling
